The tests for the paged and capacity-bound collection types only try short sequences and then look at one or two positions. A list that loses an item between the sampled indices, a stream that mishandles overlapping writes, or a cache that picks the wrong entry to evict after many reads would still pass. We want longer runs for the list, the memory stream, the least-recently-used cache and the string builder, with full results compared against plain framework behaviour. A list emptied after growing large should be covered too. Existing checks stay as they are.

The opening comment states the approach: each test drives one type through a short sequence and checks an exact result that can be traced by hand. That makes failures easy to read, but it limits how much ground a test covers. These types exist to spread data over pages or to forget entries at a limit, and mistakes in such code tend to appear at awkward offsets or after many operations.

The first list test shows the gap well. Its closing checks are the count, the value at 7499, the last value and the index of 15002. If two neighbouring items near index 3000 were swapped, the count would still be 15000 and the three sampled places would still be right, so the test would pass. Comparing every item closes that hole, and it needs an expected sequence that nobody has to write out.

I get that sequence by running the framework's `List<int>` through the same steps. Both lists start with 30000 values and go through 200 rounds of one insertion and one removal, at positions computed by multiplying the round by 997 and by 613 and wrapping at the current count. In round 1, -1 goes in at index 997 and the item at 613 then leaves, so -1 ends up at 996. In round 31 the product is 30907, which wraps to 907, so the positions keep sweeping the list instead of climbing once.

Each list computes its position from its own count. If the paged list ever reports a wrong count, its later edits land elsewhere and the final comparison fails, which is what I want. I then compare twice, once by enumerating and once by reading each index, because a paged list probably walks its pages differently in the two cases and one path could be right while the other is wrong.

I considered choosing positions around a known page size. Nothing in these checks says what that size is, and a test that hard-codes it would stop hitting the edges as soon as the size changes. Scattered positions ask less of the implementation. Random positions would scatter as well, but a fixed formula gives the same run every time, and a failure can be replayed from the round number alone.

The self-append case has a similar blind spot. It appends the list to itself, sets index 0 to -1 and then only looks at index 3000. I add a check of everything after the first item: 1 to 2999, followed by 0 to 2999. A copy that went wrong at, say, index 4500 passes the present check and fails the new one, since 1500 is expected there.

That list also offers a useful boundary for searching backwards. Its only negative value sits at index 0, so `FindLastIndex` with a test for negative values has to return 0. A loop that stops one step early returns -1 instead. A search that finds nothing cannot tell those two apart, because -1 is the correct answer there in any case.

For the stream, the check beside the new test is a single `Seek` on a ten-byte segment. The new test writes 60 blocks of 700 bytes, each starting 500 bytes after the previous one, to a `MemoryStream` and to `PEMemoryStream`. Block numbers serve as the byte values, so byte 499 must be 1 and byte 500 must be 2, because the second block overwrites the tail of the first. The last block starts at 29500, which makes 30200 bytes in all.

I read both streams back byte by byte and go one read past the end, where the stream convention is to return -1. A length that is one too large or too small therefore shows up as well. Reading with `ReadByte` is slower than a bulk read, but it reports the first differing byte directly, and about thirty thousand reads are cheap.

The cache needs a model rather than a counterpart, since the framework has no simple collection with this eviction rule. A plain list of keys in order of use is enough: a used key moves to the end, and the cache should hold exactly the last eight. Every step asserts that `TryGetValue` agrees with the model before anything is added. I only call `Add` for a missing key, so the test takes no position on what adding an existing key does.

The keys are the squares modulo 23, which take twelve values against a capacity of eight. The run starts 0, 1, 4, 9, 16, 2, 13, 3, and the next key, 18, must push out 0. By step 11 the cache holds 16, 2, 13, 3, 18, 12, 8 and 6. Steps 12 to 19 read those back in reverse order, all as hits, so at step 20 the key 9 must evict 6, the most recently added of them. A cache that evicts by age of insertion would drop 16 instead, and step 22 onwards would soon disagree with the model.

This does assume that the cache evicts one entry at a time at larger capacities too. The nearby check, where adding key 3 leaves exactly 1 and 3, fits that assumption, but an implementation that trims in batches could satisfy it as well. That is the one point I would confirm first if the new test fails, before treating the failure as a defect.

The empty-list checks cover a list that was never filled. A list that held 30000 values and lost them all is a different state, since leftover pages or a stale count could remain. I remove everything, expect it to be empty and to find nothing, and then insert 5 at index 0 and expect exactly that one item. The last step matters because a leftover page would probably show itself only when the list is filled again.

For the string builder, the present check takes one portion, "bcd" out of "abcd". I append twelve pieces of growing length to a builder created with 2, giving 78 letters, and compare every non-empty portion with the same stretch of the joined string. That is 3081 pairs, so every start and end relative to every piece is covered. I leave zero-length portions out, because nothing here settles what they should give. The opening comment also gains a sentence, since not every sequence is short or traced by hand any more.

@@ -1,9 +1,11 @@
 /*
  * Tests for the PE collection types: a paged list, a memory stream, two capacity-bound caches, an
  * object cache and a string builder. Each test drives one type through a short sequence and checks
- * the exact result, using numbers that can be traced by hand.
+ * the exact result, using numbers that can be traced by hand. Longer sequences run side by side
+ * with a plain framework type instead, and the whole contents are compared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Siemens.Automation.Basics.Collections;
@@ -35,6 +37,26 @@
         }
 
         [Fact]
+        public void APagedListMatchesAPlainListThroughScatteredEdits()
+        {
+            var plain = Enumerable.Range(0, 30000).ToList();
+            var list = new PEList<int>(plain);
+
+            // Steps of 997 and 613 scatter the edits instead of piling them up at one spot.
+            for (int i = 1; i <= 200; i++)
+            {
+                plain.Insert(i * 997 % plain.Count, -i);
+                list.Insert(i * 997 % list.Count, -i);
+                plain.RemoveAt(i * 613 % plain.Count);
+                list.RemoveAt(i * 613 % list.Count);
+            }
+
+            // Once by enumerating and once by index.
+            Assert.Equal(plain, list);
+            Assert.Equal(plain, Enumerable.Range(0, list.Count).Select(i => list[i]));
+        }
+
+        [Fact]
         public void APagedListTakesInCopiesOfItselfAndSearchesBackToItsStart()
         {
             var appended = new PEList<int>(Enumerable.Range(0, 3000));
@@ -44,6 +66,9 @@
             appended[0] = -1;
 
             Assert.Equal(0, appended[3000]);
+            Assert.Equal(Enumerable.Range(1, 2999).Concat(Enumerable.Range(0, 3000)), appended.Skip(1));
+            // The one negative value sits at index 0, the last place a search from the end reaches.
+            Assert.Equal(0, appended.FindLastIndex(i => i < 0));
 
             var inserted = new PEList<int>(Enumerable.Range(0, 3000));
             // Inserting the list into itself at 2500 yields 0..2499, then all of 0..2999, then
@@ -73,6 +98,29 @@
             var segment = new PEMemoryStream(new byte[20], 5, 10);
 
             Assert.Equal(3, segment.Seek(3, SeekOrigin.Begin));
+        }
+
+        [Fact]
+        public void AMemoryStreamMatchesTheFrameworksThroughOverlappingWrites()
+        {
+            var plain = new MemoryStream();
+            var stream = new PEMemoryStream();
+
+            // Each block of 700 bytes overwrites the last 200 of the one before it.
+            for (int i = 0; i < 60; i++)
+            {
+                byte[] block = Enumerable.Repeat((byte)(i + 1), 700).ToArray();
+                plain.Position = stream.Position = i * 500;
+                plain.Write(block, 0, block.Length);
+                stream.Write(block, 0, block.Length);
+            }
+
+            // 30200 bytes in all; the read after the last byte gives -1 from both.
+            plain.Position = stream.Position = 0;
+            for (int i = 0; i <= 30200; i++)
+            {
+                Assert.Equal(plain.ReadByte(), stream.ReadByte());
+            }
         }
 
         [Fact]
@@ -102,6 +150,31 @@
         }
 
         [Fact]
+        public void ALeastRecentlyUsedCacheHoldsTheLatestKeysOverALongRun()
+        {
+            var lru = new PELeastRecentlyUsedCache<int, string>(8);
+            // Every key used so far, the latest last; the cache should hold the final eight.
+            var recent = new List<int>();
+
+            for (int i = 0; i < 500; i++)
+            {
+                // Squares modulo 23 take twelve values, so keys keep dropping out and coming back.
+                int key = i * i % 23;
+                bool held = recent.Skip(recent.Count - 8).Contains(key);
+                recent.Remove(key);
+                recent.Add(key);
+
+                Assert.Equal(held, lru.TryGetValue(key, out _));
+                if (!held)
+                {
+                    lru.Add(key, key.ToString());
+                }
+            }
+
+            Assert.Equal(recent.Skip(recent.Count - 8).OrderBy(k => k), lru.Select(p => p.Key).OrderBy(k => k));
+        }
+
+        [Fact]
         public void AnObjectCacheInternsEqualValues()
         {
             // The cache hands back the first stored instance for any equal string, so two
@@ -123,6 +196,15 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => list[0]);
             // A cache capacity of zero is rejected.
             Assert.Throws<ArgumentException>(() => new PECache<int, int>(0));
+
+            // A list emptied after spreading across pages behaves like one that was never filled.
+            var emptied = new PEList<int>(Enumerable.Range(0, 30000));
+            emptied.RemoveAll(i => i >= 0);
+
+            Assert.Empty(emptied);
+            Assert.Equal(-1, emptied.IndexOf(0));
+            emptied.Insert(0, 5);
+            Assert.Equal(new[] { 5 }, emptied);
         }
 
         [Fact]
@@ -135,5 +217,26 @@
             // "ab" and "cd" give "abcd"; a portion starting at 1 with 3 characters is "bcd".
             Assert.Equal("bcd".ToCharArray(), builder.ToArray(1, 3));
         }
+
+        [Fact]
+        public void EveryPortionOfALongerTextMatchesTheJoinedString()
+        {
+            // Pieces of 1 to 12 letters: "b", "cd", "def" and so on, 78 letters in all.
+            string[] pieces = Enumerable.Range(1, 12).Select(n => "abcdefghijklmnopqrstuvwxyz".Substring(n, n)).ToArray();
+            string text = string.Concat(pieces);
+            var builder = new PEStringBuilder(2);
+            foreach (string piece in pieces)
+            {
+                builder.Append(piece);
+            }
+
+            for (int start = 0; start < text.Length; start++)
+            {
+                for (int length = 1; start + length <= text.Length; length++)
+                {
+                    Assert.Equal(text.ToCharArray(start, length), builder.ToArray(start, length));
+                }
+            }
+        }
     }
 }
